Saving the MQTT quantity selection wipes mask bits that the checklist knows nothing about. If the meter has a quantity enabled that the parameter definition does not list, the user sees no entry for it, yet committing any selection switches it off without a word. Saving must change only the quantities the user can actually see in the list. Any other bit in the two mask registers has to go back as it was when the selection was last loaded or refreshed. Listed quantities should keep saving exactly as they do now, so that existing parameter definitions need no change.

CommitRegister starts from a zero mask, sets one bit for each checked item in the view's groups, and writes the result over both registers. That is right only if every bit that can be set in the registers has an item in the checklist. Nothing in this code ensures that. The items come from the Quantities list handed to the view, and the mask comes from whatever the meter holds. When the two disagree, the commit resolves it by clearing whatever it has no item for.

A small case shows it. Say the view has items for bits 0 to 7 and the registers hold 0x105, so bits 0, 2 and 8 are set. The user leaves only bit 1 checked and saves. The present loop produces 0x2. Bits 0 and 2 are gone because the user unchecked them, which is correct, but bit 8 is gone too, and there was no checkbox that could have shown it. The result I want is 0x102.

The cause is that an unchecked item and a missing item look the same to the loop: neither contributes a bit. To separate them I need two masks from the view's items, one of all the bits that have an item and one of those that are checked. The saved value is then the loaded mask with the first set of bits removed, combined with the second. For the example, 0x105 without bits 0 to 7 leaves 0x100, and adding 0x2 gives 0x102.

The set of listed bits could come from the Quantities property or from the view's Groups. I prefer Groups, because that is where the checked state is already read. If the view arranges or drops items on its way from one to the other, Groups is still what the commit acts on. A bit with no item there is one the user probably could not change, so it belongs with the bits to keep. I compute it at commit time, where Groups is already relied on, and not right after construction, where I would have to assume that the view has filled it in.

The other question is where the bits to keep come from. Reading the registers again inside CommitRegister looks simplest, but it makes saving depend on a read it does not need today, and that read would have to come before the Invalidate calls, whose effect on the stored value I would have to check. Both BuildControl and UpdateTarget already read the mask for the view, so I keep that value in a private field, loadedMask. The kept bits and the checkboxes then come from the same reading.

That choice has a limit I accept. If the registers change and UpdateTarget is not called, the kept bits are as old as the selection on screen. The checkboxes already have that property, so the saved mask is at least consistent with one moment. Two commits in a row without a refresh are also fine: the first does not alter the unlisted bits, so the remembered ones are still right for the second, and the listed ones are always taken from the view.

In UpdateTarget the field has to be set before UpdateSelection runs. Changing the selection can probably raise the view's change event, and a handler further out might commit in response. With the assignment first, such a commit already works with the new mask. In BuildControl I set it directly after Equip, before the view is constructed, for the same reason. The view still receives the same joined mask in both places, including any unlisted bits, so what it is given does not change.

The upper half deserves a separate look, because the value is split into two Int32 writes. Suppose bit 63 is set and has no item, and the user checks bits 0 and 33. Today the mask is 0x200000001, which stores 2 in the high register and 1 in the low. With the kept bit it becomes 0x8000000200000001, so the high register gets 0x80000002, which is -2147483646 as an Int32, and the low one still gets 1. The casts already carry the bit pattern across. I move the split into SetRegValue beside GetRegValue, with both Invalidate calls still ahead of both value writes.

When the checklist covers every bit set in the loaded mask, nothing is left over to keep and the saved value is what the loop gives today. The shift by BitPosition stays the same expression, now in MaskOf, so that the listed mask and the checked mask cannot drift apart in how they turn an item into a bit. An empty checklist now writes back the loaded mask, where today it writes zero.

There are two consequences to know about. An unlisted quantity can no longer be turned off as a side effect of saving here; it needs an item in the definition. Also, MaxQuantitiesAllowed goes to the view as before, and I do not count the kept bits against it. Whether the view counts items or bits of the mask still has to be checked, and so does whether a meter minds an extra unlisted quantity on top of a full selection. The control type is registered for XML serialization, and a private field does not take part in that, so saved definitions keep their shape.

A test should build the control over registers holding 0x105 with items for bits 0 to 7, check only bit 1, commit, and expect 0 in the high register and 0x102 in the low. A second one should use bit 63 as the unlisted bit to cover the high half and the sign. A third should change the registers, call UpdateTarget and commit, and expect the unlisted bits from the refreshed value. Finally, a case where every set bit has an item should show that unchecking it still clears it.

@@ -1,8 +1,9 @@
 /*
  * Presents a checklist of MQTT quantities whose selection is a 64-bit mask split across two 32-bit
  * registers. GetRegValue joins the high and low registers into one mask that seeds the view and
- * refreshes it on UpdateTarget. CommitRegister rebuilds the mask from each checked item's
- * BitPosition and writes both halves back. View selection changes are raised again as
+ * refreshes it on UpdateTarget; the same mask is remembered in loadedMask. CommitRegister sets the
+ * bits of the checked items by their BitPosition, keeps from loadedMask every bit that has no item
+ * in the view, and writes both halves back. View selection changes are raised again as
  * ParameterValueChanged.
  */
 using System;
@@ -29,6 +30,10 @@
         [System.Xml.Serialization.XmlIgnore]
         private Meter Equip { get; set; }
 
+        // Mask last read from the registers for the view. The checklist says nothing about bits
+        // that have no item, so CommitRegister takes those bits from here.
+        private ulong loadedMask;
+
         public string RegValueHigh { get; set; }
 
         public string RegValueLow { get; set; }
@@ -43,10 +48,11 @@
         public override void BuildControl(Meter e)
         {
             Equip = e;
+            loadedMask = GetRegValue();
             // The ParameterValueChanged delegate is passed as it is at build time, so handlers
             // added later are not seen through this argument; QuantitySelectionChanged raises the
             // event with the current handlers.
-            Control = new ParamMQTTQuantitySelectorView(Quantities, this.GetRegValue(), MaxQuantitiesAllowed, this.ParameterValueChanged);
+            Control = new ParamMQTTQuantitySelectorView(Quantities, loadedMask, MaxQuantitiesAllowed, this.ParameterValueChanged);
             (Control as ParamMQTTQuantitySelectorView).QuantitySelectionChanged += QuantitySelectionChanged;
             Control.Height = 200;
         }
@@ -60,6 +66,30 @@
             return (a << 32) | b;
         }
 
+        /// <summary>
+        /// Counterpart of GetRegValue: stores bits 32 to 63 in the high register and bits 0 to 31
+        /// in the low one.
+        /// </summary>
+        private void SetRegValue(ulong value)
+        {
+            Equip.Registers[RegValueHigh].Invalidate();
+            Equip.Registers[RegValueLow].Invalidate();
+            Equip.Registers[RegValueHigh].Value = (Int32)(value >> 32);
+            Equip.Registers[RegValueLow].Value = (Int32)value;
+        }
+
+        /// <summary>
+        /// Sets the bit at the BitPosition of each item; bits 0 and 33 give 0x200000001.
+        /// </summary>
+        private static ulong MaskOf(IEnumerable<MQTTQuantitiesItem> items)
+        {
+            ulong mask = 0;
+            foreach (MQTTQuantitiesItem q in items)
+                mask |= 0x1uL << q.BitPosition;
+
+            return mask;
+        }
+
         private void QuantitySelectionChanged(object sender, EventArgs e)
         {
             ParameterValueChanged?.Invoke(this, e);
@@ -68,22 +98,22 @@
         public override void CommitRegister()
         {
             List<MQTTQuantitiesGroup> groups = (Control as ParamMQTTQuantitySelectorView).Groups;
+            IEnumerable<MQTTQuantitiesItem> listed = groups.Select(x => x.Quantities).SelectMany(y => y).ToList();
 
-            ulong value = 0x00000000;
-            // Each checked item sets the bit at its BitPosition; checking bits 0 and 33 gives
-            // 0x200000001, which stores 2 in the high register and 1 in the low.
-            foreach (MQTTQuantitiesItem q in groups.Select(x => x.Quantities).SelectMany(y => y).Where(z => z.State))
-                value |= 0x1uL << q.BitPosition;
+            // The checklist decides only the bits that have an item. With items for bits 0 to 7, a
+            // loaded mask of 0x105 and only bit 1 checked, bit 8 is kept and 0x102 is stored.
+            ulong kept = loadedMask & ~MaskOf(listed);
+            ulong selected = MaskOf(listed.Where(z => z.State));
 
-            Equip.Registers[RegValueHigh].Invalidate();
-            Equip.Registers[RegValueLow].Invalidate();
-            Equip.Registers[RegValueHigh].Value = (Int32)(value >> 32);
-            Equip.Registers[RegValueLow].Value = (Int32)value;
+            SetRegValue(kept | selected);
         }
 
         public override void UpdateTarget()
         {
-            (Control as ParamMQTTQuantitySelectorView).UpdateSelection(GetRegValue());
+            // Set before the view changes, so that a commit made in response to the selection
+            // change already keeps the bits of the new mask.
+            loadedMask = GetRegValue();
+            (Control as ParamMQTTQuantitySelectorView).UpdateSelection(loadedMask);
         }
 
         /// <summary>
